Two brand-new COR RATE rows whose year, semester, graduate division, degree division and department are not filled in yet count as equal today and get the same hash code. When new rows are collected before saving, for example in a set or a session that relies on equality, distinct unsaved rows merge into one and their rates and quotas are silently lost. A row with no key values should be equal only to itself. Rows that carry key values should keep matching exactly as they do now, and the documentation should state the rule.

Equality on this class is built from the five key properties: `sga001_year`, `sga001_smt`, `sga001_grad_div`, `sga001_degr_div` and `sga001_dept_cd`. They are compared with string `==`. The summary states this openly: two nulls count as equal. `GetHashCode` mirrors the rule. It starts from the type's hash and folds in each key, and a null key contributes 0.

The problem is what happens before any key is set. Take two instances made with `new sga001tl()` where only factor rates or quotas have been assigned, say `sga001_rnt_year1` = 1.5 on one and 2.0 on the other. All five key comparisons are null == null, so `Equals` returns true. Both hash codes come out as the type hash multiplied and xored with zeros five times, so they are identical. Any set, dictionary or unit-of-work map treats the two rows as one entry, and the second row is dropped or replaces the first. Such a row has no identity yet. Letting it match every other unsaved row is wrong rather than merely loose.

The fix I want has three parts. A row whose five key properties are all null has no key. It equals only itself, which means the same reference, and it hashes by object identity through `base.GetHashCode()`. Rows with at least one key value keep the present comparison unchanged, including the rule that a null in one key position matches a null in the same position. A small private check, `IsKeyEmpty`, answers "are all five keys null". `Equals` and `GetHashCode` both use it, so the two cannot drift apart. That drift is the exact risk the existing comment in `GetHashCode` warns about.

I considered treating any row with a partially null key as keyless. I rejected it. Partially filled keys probably occur in search or filter objects, and the documented behaviour for them is value matching with nulls equal. Changing that would alter results for rows that do carry meaningful keys. The all-null case is the only one where the current answer is plainly wrong. I also check by reading the properties, not backing fields. The properties are virtual and the class is used through a generic DAO, so probably lazy proxies are involved. Reading the getters keeps the check working on a proxy passed in as `t`.

Because a keyless row now compares false against anything but itself, `Equals` needs an early `object.ReferenceEquals(this, obj)` shortcut. Without it, `x.Equals(x)` would return false for an empty-key row and break reflexivity. The shortcut changes nothing for keyed rows, since comparing a keyed row with itself already returned true.

One edge case is a row that gets its key after it has been placed in a hash-based collection. Its hash moves from the identity hash to the key-based hash. That is not new: under the present code the hash also changes when the key goes from all-null to filled, because the keys are mutable. So the behaviour for mutating a key inside a set is no worse than today. Rows loaded by `GetById` or `GetByWhere` always carry their key columns, so their equality and hashing stay exactly as they are now.

The summary above `Equals` has to stop saying only that two nulls are equal. It will also say that a row whose five keys are all null equals only itself. The comment in `GetHashCode` needs the matching sentence that such a row hashes by identity. Otherwise the claim that null codes contribute 0 reads as covering the empty case too.

A test should pin down several things. Two fresh instances with only non-key fields set are not equal, and a `HashSet<sga001tl>` keeps both. A fresh instance equals itself. Two instances with the same five key values but different `sga001_rate` are equal and share a hash code, as now. Two instances that differ only in `sga001_dept_cd` are not equal. An instance with only `sga001_year` set to "2024" still equals another instance with only `sga001_year` set to "2024", because partial keys keep their existing meaning.

@@ -173,15 +173,22 @@
         /// <summary>
         /// The key is year, semester, graduate division, degree division and department.
         /// Recruitment unit, teacher counts, factor rates, quotas and user fields are not compared.
-        /// String fields match by value, and two nulls count as equal.
+        /// String fields match by value, and two nulls in the same key position count as equal.
+        /// A row whose five key fields are all null (a new row with no key yet) has no identity
+        /// and equals only itself, so distinct unsaved rows are never merged.
         /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
                 return false;
+            if (object.ReferenceEquals(this, obj))
+                return true;
             var t = obj as sga001tl;
 
             if (t == null)
+                return false;
+            // A row without any key value equals only itself.
+            else if (this.IsKeyEmpty() || t.IsKeyEmpty())
                 return false;
             else if (this.sga001_year == t.sga001_year
                     && this.sga001_smt == t.sga001_smt
@@ -197,7 +204,11 @@
         {
             // The five key fields are hashed in the same order as Equals, and null codes
             // contribute 0. Adding a field to Equals requires adding it here too, or equal objects
-            // could hash differently.
+            // could hash differently. A row whose five key fields are all null equals only itself,
+            // so it hashes by object identity instead.
+            if (this.IsKeyEmpty())
+                return base.GetHashCode();
+
             int ret = typeof(sga001tl).GetHashCode();
             ret = (ret * 397) ^ (this.sga001_year == null ? 0 : this.sga001_year.GetHashCode());
             ret = (ret * 397) ^ (this.sga001_smt == null ? 0 : this.sga001_smt.GetHashCode());
@@ -206,5 +217,18 @@
             ret = (ret * 397) ^ (this.sga001_dept_cd == null ? 0 : this.sga001_dept_cd.GetHashCode());
             return ret;
         }
+
+        /// <summary>
+        /// True when none of the five key fields is set, i.e. the row has no key yet.
+        /// Reads the properties so that it also works on proxies.
+        /// </summary>
+        private bool IsKeyEmpty()
+        {
+            return this.sga001_year == null
+                && this.sga001_smt == null
+                && this.sga001_grad_div == null
+                && this.sga001_degr_div == null
+                && this.sga001_dept_cd == null;
+        }
     }
 }
